When the SDS2 probe or read fails because an API type can't initialise, the error shown to the user names only the wrapper, e.g. "TypeInitializationException: The type initializer … threw an exception". The probe and read errors should name the underlying cause instead.

Both public entry points, Probe and Read, catch anything thrown from the linked code and turn it into an error result. Probe puts `ex.GetType().Name + ": " + ex.Message` into ErrorDetail. Read builds "The read stopped: " from the same two values. The comment in Probe says this catch exists partly for a failed load of an API type. That is the case where the runtime usually wraps the real fault. A static constructor that can't load a dependent assembly surfaces as a TypeInitializationException. A failure inside a reflective call surfaces as a TargetInvocationException. The outermost exception's name and message then say nothing useful. The log line keeps the full exception, but the user and the report only get the result text.

I want one small private helper that walks InnerException while the current exception is one of those two wrapper types, then formats the innermost one's type name and message. Both catches call it. It stops as soon as it reaches a non-wrapper or a wrapper with no inner exception, so it always returns something. I'm not unwrapping every InnerException. A meaningful exception that happens to carry an inner one should keep its own message, which is the clearer one for the user. TargetInvocationException lives in System.Reflection, and this is the only use, so I qualify it in place rather than add an import.

Here is an example. Say a TypeInitializationException whose message is "The type initializer for 'X' threw an exception." wraps a FileNotFoundException "Could not load file or assembly 'Y'". Today ErrorDetail reads "TypeInitializationException: The type initializer for 'X' threw an exception." With the helper it reads "FileNotFoundException: Could not load file or assembly 'Y'". Read shows the same text after "The read stopped: ". An InvalidOperationException with no wrapper formats exactly as before. So does a wrapper with a null InnerException.

Nothing else changes. Logger.Error still receives the original exception, and the probe's Error text stays "Couldn't read SDS2.". A test should throw a TypeInitializationException around a known inner exception and check that the formatted detail names the inner type and message. Another test should nest a TargetInvocationException inside a TypeInitializationException and check that both layers are peeled.

@@ -39,7 +39,7 @@
                 {
                     System = "sds2",
                     Error = "Couldn't read SDS2.",
-                    ErrorDetail = ex.GetType().Name + ": " + ex.Message
+                    ErrorDetail = Describe(ex)
                 };
             }
         }
@@ -62,8 +62,18 @@
             catch (Exception ex)
             {
                 Logger.Error("SDS2 read failed.", ex);
-                return new ReadResult { Error = "The read stopped: " + ex.GetType().Name + ": " + ex.Message };
-            }
+                return new ReadResult { Error = "The read stopped: " + Describe(ex) };
+            }
+        }
+
+        /// <summary>Names an exception for an error result, looking through the wrappers that a
+        /// failed type initializer or reflective call puts around the real cause.</summary>
+        private static string Describe(Exception ex)
+        {
+            while ((ex is TypeInitializationException || ex is System.Reflection.TargetInvocationException)
+                   && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>The version label for the UI and the report: the release folder and its registry
